Every workflow template conversion carries the template's content, layout and rules, even when a caller only wants its name, version, status and audit data. Writing back is worse: a transfer object that lacks those three parts overwrites the stored ones, so a rename or status change has to send the whole template. We want to be able to convert a template without its content, layout and rules, and to apply such a reduced object to a stored template while leaving those three as they are. Null input and Id handling should follow today's rules, and the existing conversions must give exactly the same results.

The mapping between template and transfer object is all or nothing. Going out, TemplateContent, TemplateLayout and TemplateRules are copied in the same unconditional run as TemplateName, TemplateVersion and Status. Coming in, the same three are assigned from the DTO with no condition either. There is no way to say that only the descriptive part of a template is wanted.

Going out, that is a matter of weight. The three fields hold the actual definition of the template and are probably by far its largest part, while a list or a picker needs little more than name, version and status. One existing caller returns ConvertDomainToDTO(p), which is probably applied to each template of a list, so the full definition travels once per row whether or not anybody reads it.

Coming in, it is a matter of losing data. The overview comment says that a non-zero Id loads the stored template first, and then the fields are assigned from the DTO. A caller who fills in only the fields being changed therefore replaces the stored definition with whatever the DTO has in the other three, typically null. Nothing signals this; the assignment simply happens.

Take a stored template with Id 7, TemplateName "Leave", TemplateContent "C1", TemplateLayout "L1" and TemplateRules "R1". A DTO with Id 7, TemplateName "Absence" and the three definition fields null goes through ConvertDTOToDomain. Under the present lines the result has TemplateName "Absence" and null in all three. With the header conversion the same DTO gives TemplateName "Absence" and still "C1", "L1" and "R1".

The outward case with the same template is just as direct. ConvertDomainToDTO gives a DTO holding "Leave", "C1", "L1" and "R1", and it goes on doing so. ConvertDomainToHeaderDTO gives Id 7 and "Leave", with the definition fields at whatever a new WFTemplateDTO starts with, which is null if they are ordinary string properties with no initialiser.

I draw the line at exactly those three fields and call the rest the header. EntityID, MsgTypeCode, name, version, status and the audit values describe or classify the template, whereas content, layout and rules make it up. Splitting further, for instance letting callers choose fields one by one, would add a vocabulary that nothing here needs.

One tempting shortcut is to treat null in the DTO as "leave the stored value alone". I reject it because it changes what the existing conversion means. A caller who today clears the rules by sending null would find them still there, and there would be no way left to clear them. Whether the definition takes part has to be stated by the caller, not guessed from the values.

Marking the DTO itself as partial would be another route, but WFTemplateDTO is a shared transfer type and probably serialised somewhere, so a new member on it reaches well beyond this mapping. Separate entry points keep the decision in the factory. The cost is that a header DTO looks like any other DTO, and passing one to the full conversion still overwrites the definition. I cannot prevent that from here, so the overview comment and the summaries on both header methods say which method a header has to go back through.

For the implementation I do not want a second copy of the field list. If the header path had its own assignments, a field added later could easily reach one path and miss the other. So the existing copying code takes an includeBody flag, and only the three definition assignments sit under it. The two-argument methods keep their signatures and pass true; the header methods pass false.

The overloads that take the flag are private. A bare true or false at a call site in another class says very little, while ConvertDomainToHeaderDTO and ConvertHeaderDTOToDomain read plainly. Private overloads also leave the set of methods named ConvertDomainToDTO and ConvertDTOToDomain unchanged for code outside the class, so existing calls bind as they do now.

Keeping the assignments where they stand, under a condition, has a further benefit: for the full conversion the order does not move. On the way in, the three fields are still set after TemplateVersion and before Status, ahead of the user lookups described in the comment that follows. If the loaded template is tracked by the persistence layer, a lookup in the middle of the mapping could matter, so I prefer not to reorder anything around it.

The header methods follow the conventions already in place. Null input returns null. An Id of 0 starts a new template, and any other Id loads the stored one. With Id 0 the header path yields a template whose definition fields are as a new WFTemplate leaves them. I considered rejecting that case, but the full conversion already accepts a new template with an empty definition, and whether such a template may be saved is a question for the business layer rather than for a mapper.

The audit values stay in the header on purpose, and that has a consequence worth knowing. Writing a header back still takes creator, updater and both dates from the DTO, just as the full conversion does. A caller who starts from ConvertDomainToHeaderDTO gets those values filled in and returns them intact; a caller who builds a DTO by hand has to supply them. Keeping the creation audit of a stored template out of reach would be a separate decision affecting both paths, so I leave it alone.

Tests should pin down four things. A header DTO made from a template with all three definition fields set carries the name, version, status and audit values but none of the three. Applying a header with a changed name to a stored template changes the name and preserves content, layout and rules. The full conversion with a null TemplateRules still clears the rules, which guards against someone later merging the two meanings. Finally, null input gives null from both header methods. The second test needs a stored template, because the header method loads by Id, so it probably belongs with whatever tests already run against the managers.

@@ -2,10 +2,15 @@
  * Maps workflow templates between the domain object and its transfer object, in both directions.
  * This covers name, version, content, layout, rules, status and the audit users and dates. Each
  * one-argument method returns null for null input; otherwise it creates the target and hands it to
- * the two-argument overload that copies each field. User references are flattened to numeric IDs,
+ * an overload that copies the fields. User references are flattened to numeric IDs,
  * with 0 meaning no user. On the way back, 0 becomes null and any other ID is reloaded through the
  * user manager, so a round trip keeps an absent user absent. Coming in, an Id of 0 starts a new
  * template, and a non-zero Id loads the stored one first.
+ *
+ * A template can also travel as a header: everything except its content, layout and rules. A header
+ * written back leaves those three as the stored template has them, so a rename or a status change
+ * does not have to carry them. A header must go back through ConvertHeaderDTOToDomain, because the
+ * full conversion overwrites the three with whatever the DTO holds.
  */
 using System;
 using System.Linq;
@@ -38,11 +43,43 @@
         }
 
         /// <summary>
+        /// Converts to a header-only WFTemplatedto from WFTemplate. TemplateContent, TemplateLayout
+        /// and TemplateRules stay as a new dto has them, so write the result back with
+        /// ConvertHeaderDTOToDomain and not with ConvertDTOToDomain.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <returns></returns>
+        public static WFTemplateDTO ConvertDomainToHeaderDTO(WFTemplate domain)
+        {
+            if (domain == null)
+            {
+                return null;
+            }
+            else
+            {
+                WFTemplateDTO dto = new WFTemplateDTO();
+                ConvertDomainToDTO(domain, dto, false);
+                return dto;
+            }
+        }
+
+        /// <summary>
         /// Called when [update WFTemplate domain to WFTemplate dto].
         /// </summary>
         /// <param name="domain">The domain.</param>
         /// <param name="dto">The dto.</param>
         public static void ConvertDomainToDTO(WFTemplate domain, WFTemplateDTO dto)
+        {
+            ConvertDomainToDTO(domain, dto, true);
+        }
+
+        /// <summary>
+        /// Copies WFTemplate domain to WFTemplate dto, with or without the template body.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <param name="dto">The dto.</param>
+        /// <param name="includeBody">False leaves content, layout and rules of the dto untouched.</param>
+        private static void ConvertDomainToDTO(WFTemplate domain, WFTemplateDTO dto, bool includeBody)
         {
             if (domain == null)
             {
@@ -60,9 +97,12 @@
                 dto.MsgTypeCode = domain.MsgTypeCode;
                 dto.TemplateName = domain.TemplateName;
                 dto.TemplateVersion = domain.TemplateVersion;
-                dto.TemplateContent = domain.TemplateContent;
-                dto.TemplateLayout = domain.TemplateLayout;
-                dto.TemplateRules = domain.TemplateRules;
+                if (includeBody)
+                {
+                    dto.TemplateContent = domain.TemplateContent;
+                    dto.TemplateLayout = domain.TemplateLayout;
+                    dto.TemplateRules = domain.TemplateRules;
+                }
                 dto.Status = domain.Status;
                 // A missing creator maps to 0 instead of throwing. For example, a null CreatedUser
                 // gives CreatedUserID 0, which ConvertDTOToDomain turns back into null.
@@ -98,11 +138,44 @@
         }
 
         /// <summary>
+        /// Converts to WFTemplate from a header-only WFTemplatedto. The content, layout and rules of
+        /// the stored template are kept, whatever the dto holds in those fields.
+        /// </summary>
+        /// <param name="dto">The dto.</param>
+        /// <returns></returns>
+        public static WFTemplate ConvertHeaderDTOToDomain(WFTemplateDTO dto)
+        {
+            if (dto == null)
+            {
+                return null;
+            }
+            else
+            {
+                // Id 0 builds a template without a body. Any other Id loads the stored template,
+                // whose body then stays as it is.
+                WFTemplate domain = dto.Id.Equals(0) ? new WFTemplate() : new WFTemplateManager().LoadById(dto.Id);
+                ConvertDTOToDomain(dto, domain, false);
+                return domain;
+            }
+        }
+
+        /// <summary>
         /// Called when [update WFTemplate dto to WFTemplate domain].
         /// </summary>
         /// <param name="dto">The dto.</param>
         /// <param name="domain">The domain.</param>
         public static void ConvertDTOToDomain(WFTemplateDTO dto, WFTemplate domain)
+        {
+            ConvertDTOToDomain(dto, domain, true);
+        }
+
+        /// <summary>
+        /// Copies WFTemplate dto to WFTemplate domain, with or without the template body.
+        /// </summary>
+        /// <param name="dto">The dto.</param>
+        /// <param name="domain">The domain.</param>
+        /// <param name="includeBody">False leaves content, layout and rules of the domain untouched.</param>
+        private static void ConvertDTOToDomain(WFTemplateDTO dto, WFTemplate domain, bool includeBody)
         {
             if (dto == null)
             {
@@ -115,15 +188,20 @@
                     domain = dto.Id.Equals(0) ? new WFTemplate() : new WFTemplateManager().LoadById(dto.Id);
                 }
 
-                // Id stays as set by the create or load step; only the remaining fields come from
-                // the DTO.
+                // Id stays as set by the create or load step. The header fields always come from
+                // the DTO, the body fields only when includeBody is set.
                 domain.EntityID = dto.EntityID;
                 domain.MsgTypeCode = dto.MsgTypeCode;
                 domain.TemplateName = dto.TemplateName;
                 domain.TemplateVersion = dto.TemplateVersion;
-                domain.TemplateContent = dto.TemplateContent;
-                domain.TemplateLayout = dto.TemplateLayout;
-                domain.TemplateRules = dto.TemplateRules;
+                // A null body field still clears the stored value in a full conversion. Only a
+                // header leaves the stored body alone.
+                if (includeBody)
+                {
+                    domain.TemplateContent = dto.TemplateContent;
+                    domain.TemplateLayout = dto.TemplateLayout;
+                    domain.TemplateRules = dto.TemplateRules;
+                }
                 domain.Status = dto.Status;
                 // Each non-zero user ID triggers a separate UserManager lookup. For example,
                 // CreatedUserID 5 with UpdatedUserID 0 gives a loaded creator and a null updater.
